The rules that make up a parameter id are hard to read and easy to break. The id text is spelled out in two nearly identical positional format strings, the number linking codes and indexes appears as a bare hex literal in both directions, and the case-insensitive ordering is written out separately in each comparison member. Anyone changing one of these has to find and match the other copies. Each rule should be stated once, in a form that reads directly. Id strings, codes, indexes, ordering results and exceptions must all stay exactly as they are today.

The class has three rules of its own: how the id text is assembled, how a code and an index relate, and how ids are ordered. I find each of them written more than once, in a form that the reader has to decode. Nothing computes a wrong value today. The weakness is that the copies agree only because someone keeps them in agreement, so I want every rule stated in one place with results that do not move.

The id text is the clearest case. The constructor branches on whether the subindex is 0 and then calls string.Format with one of two patterns. They differ by a single segment, the letter s and the subindex, but that segment also shifts the data type from placeholder 2 to placeholder 3. To see that both branches produce the same layout, I have to match numbers to arguments twice. The real rule is short: the subindex segment is optional and everything else is fixed.

I therefore move the assembly into a small private method that first works out the optional segment and then writes the whole id as one interpolated string. The names sit where their values land, so the layout reads straight from left to right. The constructor keeps a single assignment to IdString.

Culture is the trap here. A plain interpolated string formats with the current culture, and some cultures use a different negative sign, so a negative index or subindex could come out differently from one machine to another. The present code passes CultureInfo.InvariantCulture, and I keep that guarantee with FormattableString.Invariant for both the segment and the full text. That type lives in System, so the System.Globalization import no longer has a purpose and goes. It needs .NET Framework 4.6 or any later platform, which the project probably already targets, but that is worth confirming.

With connection c1, index 24475, subindex 0 and data type 3, the present first branch gives c1_pari24475d3. Under the new method the segment is empty and the single pattern gives c1_pari24475d3 again. With subindex 2 the present second branch gives c1_pari24475s2d3, and the new method makes the segment s2 and arrives at the same text. A null connection id is rendered as nothing in both forms, and braces inside a connection id are harmless in both, because it is an argument and never part of the pattern.

The second rule is the relation between code and index. FromCode computes 0x5FFF minus the code, and the Code property computes 0x5FFF minus the index. The two literals must be identical for a round trip to work, yet nothing ties them together. I give the value one private constant with a comment saying that it serves both directions. Code 100 still becomes index 24475, and Code on that id still gives 100.

I consider hiding the subtraction in a shared conversion method as well, since the operation is its own inverse. I decide against it: a single method turning codes into indexes and indexes into codes needs an awkward name, and at the call site it would hide which direction is meant. A subtraction from a named value is already plain, and the number is the only thing that could drift. A constant also keeps the arithmetic the same, including for codes larger than 0x5FFF, which yield a negative index just as they do now.

The third rule is ordering. The less-than operator, the greater-than operator and CompareTo each contain their own string.Compare with StringComparison.OrdinalIgnoreCase. If one of them were ever switched to another comparison, a sort and an operator could disagree about the same two ids. I put that comparison in one private helper taking two ids and let all three members reach it.

The two operators also repeat the same pair of null checks, written as a comparison with default(ParameterId). That is a roundabout spelling of null for a class, and the less-than operator carries a comment to explain it. I gather the checks in a second helper that serves the operators only and writes them as comparisons with null. These still go through the overloaded equality operator, so what they detect does not change. The left operand is tested first, and the helper's parameters are named left and right, so the ParamName of the exception remains the same too.

CompareTo must not use that checking helper. Today a null argument passes the cast and then fails with a NullReferenceException when IdString is read from it, whereas the operators throw ArgumentNullException. One might argue for a different answer to null there, but that would be a change in behaviour and does not belong in this work. By calling the plain comparison helper directly, CompareTo keeps its present failure, and I say so in a comment so the difference looks deliberate. The direct cast stays as well, so an object of another type still raises InvalidCastException. The misleading local name pathFilterElement disappears along the way.

I also leave the operators independent of CompareTo rather than having them call it. CompareTo is virtual, and routing the operators through it would make them depend on any override, which they do not do at present. A private static helper gives the sharing without that coupling.

As an ordering example, take the id texts Drive_pari24475d3 and drive_pari24475d3. At present CompareTo gives 0 and both operators give false, because the comparison ignores case. The shared helper returns 0 for the same pair, so less-than and greater-than are both false again. For a_pari1d1 against b_pari1d1 the result is negative in both versions, and less-than is true.

A test should pin the exact id text with subindex 0, with a positive subindex and with a negative index under a culture whose negative sign differs. It should round-trip a few codes, including 0 and one above 0x5FFF. For ordering it should check both operators and CompareTo on a pair differing only in case, then the ParamName for a null on either side, and finally the separate exceptions CompareTo raises for null and for a foreign type. All of these should hold before the work as well as after it, which is what makes them useful here.

@@ -6,12 +6,15 @@
  * and hash codes use IdString as it is, while ordering compares it ignoring case.
  */
 using System;
-using System.Globalization;
 
 namespace Lanrovel.Adapters.Communication.GDD.Contracts
 {
     public class ParameterId : IComparable
     {
+        // Codes and indexes run in opposite directions: each one is this value minus the other, so
+        // the same constant serves both conversions.
+        private const int CodeIndexBase = 0x5FFF;
+
         private ParameterId(string connectionId, int index, int subIndex, int dataType)
         {
             this.ConnectionId = connectionId;
@@ -19,20 +22,27 @@
             this.Index = index;
             this.SubIndex = subIndex;
 
-            // A subindex of 0 is left out of the id string, so FromIndex("c1", 24475, 0, 3) gives
-            // "c1_pari24475d3" while subindex 2 gives "c1_pari24475s2d3"; invariant culture keeps
-            // the digit formatting independent of the current culture.
-            if (subIndex == 0)
-                this.IdString = string.Format(CultureInfo.InvariantCulture, "{0}_pari{1}d{2}", connectionId, index, dataType);
-            else
-                this.IdString = string.Format(CultureInfo.InvariantCulture, "{0}_pari{1}s{2}d{3}", connectionId, index, subIndex, dataType);
+            this.IdString = BuildIdString(connectionId, index, subIndex, dataType);
+        }
+
+        /// <summary>
+        /// A subindex of 0 is left out of the id string, so FromIndex("c1", 24475, 0, 3) gives
+        /// "c1_pari24475d3" while subindex 2 gives "c1_pari24475s2d3".
+        /// </summary>
+        private static string BuildIdString(string connectionId, int index, int subIndex, int dataType)
+        {
+            // A plain interpolated string would format the numbers with the current culture;
+            // Invariant keeps the id independent of it.
+            string subIndexPart = subIndex == 0 ? string.Empty : FormattableString.Invariant($"s{subIndex}");
+
+            return FormattableString.Invariant($"{connectionId}_pari{index}{subIndexPart}d{dataType}");
         }
 
         public static ParameterId FromCode(string connectionId, int code, int subCode, int dataType)
         {
             // Example: code 100 becomes index 0x5FFF - 100 = 24475, and Code on the result gives
             // 100 again.
-            return ParameterId.FromIndex(connectionId, 0x5FFF - code, subCode, dataType);
+            return ParameterId.FromIndex(connectionId, CodeIndexBase - code, subCode, dataType);
         }
 
         public static ParameterId FromIndex(string connectionId, int index, int subIndex, int dataType)
@@ -48,7 +58,7 @@
 
         public int SubIndex { get; private set; }
 
-        public int Code => 0x5FFF - this.Index;
+        public int Code => CodeIndexBase - this.Index;
 
         public int SubCode => this.SubIndex;
 
@@ -107,32 +117,43 @@
 
         public static bool operator <(ParameterId left, ParameterId right)
         {
-            // The overloaded == detects null, so a null operand throws here rather than being
-            // ordered.
-            if (left == default(ParameterId))
-                throw new ArgumentNullException(nameof(left));
-            if (right == default(ParameterId))
-                throw new ArgumentNullException(nameof(right));
-
-            return string.Compare(left.IdString, right.IdString, StringComparison.OrdinalIgnoreCase) < 0;
+            return CompareOperands(left, right) < 0;
         }
 
         public static bool operator >(ParameterId left, ParameterId right)
         {
-            if (left == default(ParameterId))
-                throw new ArgumentNullException(nameof(left));
-            if (right == default(ParameterId))
-                throw new ArgumentNullException(nameof(right));
-
-            return string.Compare(left.IdString, right.IdString, StringComparison.OrdinalIgnoreCase) > 0;
+            return CompareOperands(left, right) > 0;
         }
 
         public virtual int CompareTo(object obj)
         {
             // The direct cast throws InvalidCastException when obj is another type.
-            ParameterId pathFilterElement = (ParameterId)obj;
+            // A null obj passes the cast and fails with NullReferenceException in the comparison,
+            // unlike the operators, which throw ArgumentNullException.
+            return CompareIdStrings(this, (ParameterId)obj);
+        }
 
-            return string.Compare(this.IdString, pathFilterElement.IdString, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Compares the operands of the relational operators. A null operand throws here rather
+        /// than being ordered.
+        /// </summary>
+        private static int CompareOperands(ParameterId left, ParameterId right)
+        {
+            if (left == null)
+                throw new ArgumentNullException(nameof(left));
+            if (right == null)
+                throw new ArgumentNullException(nameof(right));
+
+            return CompareIdStrings(left, right);
+        }
+
+        /// <summary>
+        /// The single ordering rule for ids, shared by CompareTo and the relational operators:
+        /// IdString is compared ordinally, ignoring case.
+        /// </summary>
+        private static int CompareIdStrings(ParameterId left, ParameterId right)
+        {
+            return string.Compare(left.IdString, right.IdString, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
